When the arena progress bar animates a move between ranks, every rank crossed costs the same full fill or drain, so a move over many ranks drags on in proportion and whoever waits for the animation waits with it. We want a setting on the bar that lets long moves play their rank steps faster, pulse included, while short moves keep today's pace. There should be a limit on how fast a step can get, so it stays readable. The last move to the points keeps its full time. Bars that don't use the setting must behave as they do now.

ValueTo walks from the current level to the target one level at a time. Each pass of the loop waits for Progress.ValueTo with the fixed arguments 1f and 0.1f, plays a pulse built from two 0.1f tweens, and goes on. Once the loop ends, a last Progress.ValueTo with the same two arguments goes to the XP. Nothing in that sequence looks at how far the move goes, so the waiting time grows linearly with the number of levels.

For one or two levels this is what I want: the fill is slow enough to read and the pulse marks the new rank. For eight levels it is the same fill eight times over before the points settle. RatingReward starts this coroutine and yields on it, going from the old level and points to the new ones, so whatever it does next is held up for the whole run. The other users of the bar that I know of only call Init, which has no animation and is not affected.

The simplest remedy would be to lower the two literals, but that also speeds up the ordinary one-level move, which has no problem. Another is to jump several levels per pass, but the loop exists to show each rank on the way, and skipping some of them changes what the player sees and not just how long it takes. I prefer to keep every step and shorten all of them by the same factor when the move is long.

I also considered a cap in seconds. That needs the exact cost of a full step, and I would have to rely on the meaning of both numbers passed to Progress.ValueTo. They are probably a duration and a delay, but that still has to be checked against the progress bar's own signature. A limit counted in levels avoids most of this: FullPaceLevels says how many levels may play at full pace, and a longer move scales its steps by FullPaceLevels divided by the distance. Both arguments are multiplied by the same share, so if both are times, the whole step shrinks in proportion.

The factor has to be taken once, before the loop. this.Level changes as the move progresses, so working out the distance inside the loop would make the share grow with each pass and the steps would slow down again towards the end. GetPace therefore receives the absolute difference between target and current level up front. The absolute value matters because the loop also runs downwards, draining the bar on a demotion, and a long fall should be shortened just like a long climb.

The pulse must follow the same share. The loop calls play on the chain and does not wait for it, so a pulse is still running while the next fill begins. At full pace its two halves take 0.2 seconds in total, well inside a step if 1f is a duration in seconds. If a step shrank to a tenth and the pulse did not, the next pulse would start on the same transform before the previous one had finished. Moving the chain into a Pulse method that takes the pace keeps the proportion between the two and leaves the loop readable. The scale values and the ease types are carried over as they are.

Pure proportion has a bad end: with a limit of 4, a move of 40 levels would give each step a tenth of its time, which is close to flicker. MinPace puts a floor under the share, 0.25 by default, with an inspector range from 0.1 to 1. The price is that beyond the floor the total grows with distance again, only at a quarter of the present rate. I accept that, because a step nobody can read is worth less than a slightly longer wait, and whoever tunes the bar can lower the floor.

Take a move from level 2 to level 10. Today it makes eight passes, each with 1f and 0.1f and pulse halves of 0.1f. With FullPaceLevels at 4 the distance is 8, the share is 0.5, and each pass uses 0.5f and 0.05f with pulse halves of 0.05f, so the eight steps together take about as long as four full ones. A move from 3 to 5 with the same setting covers two levels, gets a share of 1, and passes exactly the numbers it passes today.

FullPaceLevels defaults to 0, which means no shortening at all. Existing prefabs have no stored value for the field, so Unity leaves the initialiser in place and their animation stays as it is until somebody sets it. A negative value is treated like 0. When the level does not change, the distance is 0, the share is 1 and the loop body never runs. The last tween to the XP keeps its literal 1f and 0.1f in every case, since that is where the player reads the result.

A test should pin the share for a few distances: 1 for any distance with the setting at 0, and with the setting at 4 and the floor at 0.25, 1 at four levels, 0.5 at eight and 0.25 at forty. It should also check that a climb and a fall over the same distance get the same share, and that the share stays constant through the loop. In the scene I would watch a long move at the 0.1 floor to see that the pulses stay separate and the scale ends at 1.

@@ -4,6 +4,9 @@
  * before XP. Setting Level pulls the rank's point range and sprites from the arena manager.
  * ValueTo moves one level at a time toward the target. Each step fills or drains the bar, pulses,
  * and resets the bar to the opposite end; a final tween then animates to the XP.
+ * A move over more levels than FullPaceLevels shortens all its level steps, so that together they
+ * take about as long as FullPaceLevels full steps. MinPace limits how short a step can get. The
+ * final tween always keeps its full time.
  */
 using System.Collections;
 using CardBabies.Utils;
@@ -16,6 +19,16 @@
     public tk2dSprite EndPlate;
     public tk2dSprite TrophyIcon;
     public TMPro.TextMeshPro LevelText;
+    
+    // The most levels that ValueTo crosses at full pace. A longer move shortens every level step in
+    // proportion: with 4 here, a move over 8 levels plays each step in half the time.
+    // 0 plays every step at full pace, however long the move is.
+    public int FullPaceLevels = 0;
+    
+    // The smallest share of its full time that a shortened level step keeps, so that a very long
+    // move stays readable.
+    [Range(0.1f, 1f)]
+    public float MinPace = 0.25f;
     
     public int Level
     {
@@ -60,6 +73,18 @@
         }
     }
 
+    // Returns the share of its full time that each level step gets in a move over that many levels.
+    // Example: with FullPaceLevels 4 and MinPace 0.25, 4 levels give 1, 8 give 0.5 and 40 give 0.25.
+    private float GetPace(int levels)
+    {
+        if (FullPaceLevels <= 0 || levels <= FullPaceLevels)
+        {
+            return 1f;
+        }
+        
+        return Mathf.Max(MinPace, (float)FullPaceLevels / levels);
+    }
+
     public void Init(int Level, int XP)
     {
         this.Level = Level;
@@ -68,17 +93,16 @@
     
     public IEnumerator ValueTo(int Level, int XP)
     {
+        // Taken once for the whole move, because this.Level changes inside the loop.
+        float pace = GetPace(Mathf.Abs(Level - this.Level));
+        
         while (Level != this.Level)
         {
-            yield return StartCoroutine(Progress.ValueTo(Level > this.Level ? Progress.MaxValue : Progress.MinValue, 1f, 0.1f));
+            yield return StartCoroutine(Progress.ValueTo(Level > this.Level ? Progress.MaxValue : Progress.MinValue,
+                                                         1f * pace, 0.1f * pace));
             
             // Pulse
-            GoTweenChain pulse = new GoTweenChain();
-            pulse.append(new GoTween(this.transform, 0.1f,
-                                    new GoTweenConfig().scale(1.1f).setEaseType(GoEaseType.QuadIn)));
-            pulse.append(new GoTween(this.transform, 0.1f,
-                                    new GoTweenConfig().scale(1).setEaseType(GoEaseType.QuadOut)));
-            pulse.play();
+            Pulse(pace);
             
             // Level
             bool up = Level > this.Level;
@@ -89,6 +113,21 @@
         }
         
         // XP
+        // Always at full pace, so that the result can be read even after a shortened move.
         yield return StartCoroutine(Progress.ValueTo(XP, 1f, 0.1f));
     }
+    
+    // Scales the bar up and back without waiting for it. The pulse shortens with the level steps,
+    // so that it does not run into the pulse of the next step.
+    private void Pulse(float pace)
+    {
+        float halfTime = 0.1f * pace;
+        
+        GoTweenChain pulse = new GoTweenChain();
+        pulse.append(new GoTween(this.transform, halfTime,
+                                new GoTweenConfig().scale(1.1f).setEaseType(GoEaseType.QuadIn)));
+        pulse.append(new GoTween(this.transform, halfTime,
+                                new GoTweenConfig().scale(1).setEaseType(GoEaseType.QuadOut)));
+        pulse.play();
+    }
 }
